The restore and update steps of an installer, and the commits and rollbacks that belong to them, each announce only that they are happening. A subscriber that needs to act once a restore or update has done its work, for example to refresh a display or read the final state, has nothing to listen to.

Subscribers should get an after-the-fact notification for all six of these steps. It should follow the existing one and carry the same data, including any state set along the way. Subclasses should be able to hook in there too. Existing notifications must keep working.

The restore and update halves of this class raise exactly one event per step. `Restore` calls `OnRestoring`, `Update` calls `OnUpdating`, and their commits and rollbacks each call one raiser such as `OnUpdateCommitting` or `OnRestoreRollingBack`. All of those names describe something in progress. Once the raiser returns, the method either hands back `State` or simply ends, and no event says that the work is over.

That matters because the base class does no work of its own in these methods. The real work sits either in a handler or in a subclass that overrides the raiser. If a subclass overrides `OnUpdating`, calls the base first and then copies its files, a subscriber to `Updating` runs before a single file is copied. If the override calls the base last, the same subscriber runs afterwards. From outside there is no way to tell which, so nobody can reliably hang "the update is finished" behaviour on that event.

The direct answer is a second event for each of the six steps: `Restored`, `RestoreCommitted`, `RestoreRolledBack`, `Updated`, `UpdateCommitted` and `UpdateRolledBack`. Each is raised after the whole of the earlier raiser has returned, including whatever an override does around its base call. That placement makes the ordering dependable wherever the subclass chooses to put its base call. The names follow the way `Installed` follows `Installing`, so a subscriber can guess them.

I consider telling subclass authors to call the base raiser last and leaving the class alone. That is only a convention, it would turn `Updating` into a misnomer, and it takes away the chance to act before the work. Another option is raising the new events from inside the existing raisers, but an override that skips or reorders the base call would then lose or misplace the completion event as well. Calling a separate raiser from the public method avoids both problems.

Both events of a step should share one args object. In `Update`, suppose an `Updating` handler sets `State` to "a" and another subscriber wants to replace it with "b" when everything is done. Under the present lines the method returns "a", and there is no later moment at which to change it. With the new lines the `Updated` handler finds "a" on the args, sets "b", and the method returns "b". With no `Updated` subscriber the result is still "a", which is what every present subclass and subscriber gets.

`RestoreCommit` needs a little more than an extra call, because it builds its args inline inside the call to `OnRestoreCommitting` and keeps no reference. Take a `restoreState` of "backup-1" and a handler that clears `State` to null while committing. Today that null disappears with the args. I hold the args in a local, so the committed event sees null, the value the first handler left, and not a fresh "backup-1". Building a second args object would be shorter but would quietly discard what the first event did.

The `configOnly` flag deserves a decision. It is not stored on the args; `Restore` only passes it to `OnRestoring`. If `OnRestored` took just the args, an override could not tell a configuration-only restore from a full one without remembering the flag from the earlier call. So `OnRestored` receives `configOnly` in the same position. Plain event handlers still cannot see it, and putting it on the args would mean changing a type that belongs elsewhere, which I leave out.

Exceptions follow from the ordering. If an `Updating` handler or override throws, `Updated` is not raised, which is right, since the update did not complete. If an `Updated` handler throws, the exception leaves `Update` and no state is returned. The install transaction creates its history item with the installer and the state, so a step that throws this late is probably never recorded and therefore not rolled back. That is a new way for a subscriber to fail a step, but only for someone who subscribes to a new event, and swallowing the exception would be worse.

The commit and rollback side is simpler. The transaction calls `UpdateCommit`, `RestoreCommit` and the two rollbacks with `item.State`, and it throws an `InvalidOperationException` that names the installer when an item fails to commit or roll back. An exception from a committed or rolled back handler probably ends up wrapped in the same way as one from the present events. The signatures stay as they are, so those calls compile and behave as before.

Compatibility has one soft spot. A subclass elsewhere may already declare its own `Updated` event or `OnUpdated` method to fill this gap. It would still compile, with a warning about hiding the inherited member, but its private version and the new one would not be connected. A build that treats warnings as errors would stop there. This still has to be checked across the concrete installers, and any such member should give way to the inherited one.

Two comments would become false and have to move with the behaviour. The one in `RestoreCommit` states that the restore commit has a single event, and the one in `Update` speaks of one event on new args. The remark about where `configOnly` goes also has to mention `OnRestored`. The new raisers copy the delegate to a local before the null check like their neighbours, so a handler removed on another thread cannot cause a null invocation.

A test should use a small concrete subclass that records calls. For each of the six steps it should pin down that the completion event comes second, that both events receive the same args instance, and that the installer is the sender. For `Restore` and `Update` it should check that state written in the second event is what gets returned. It should also confirm that a throwing first handler suppresses the second event, that an override doing its work after the base call still finishes before `Updated`, and that `OnRestored` sees `configOnly` as both true and false.

@@ -93,12 +93,31 @@
 
         public event EventHandler<InstallerEventArgs> RestoreRollingBack;
 
+        /// <summary>
+        /// The restore and update completion events. Each is raised after its counterpart above, on
+        /// the same args, in the way Installed follows Installing.
+        /// </summary>
+        public event EventHandler<InstallerEventArgs> Restored;
+
+        public event EventHandler<InstallerEventArgs> RestoreCommitted;
+
+        public event EventHandler<InstallerEventArgs> RestoreRolledBack;
+
+        public event EventHandler<InstallerEventArgs> Updated;
+
+        public event EventHandler<InstallerEventArgs> UpdateCommitted;
+
+        public event EventHandler<InstallerEventArgs> UpdateRolledBack;
+
         public object Restore(bool configOnly, IInstallerContext context)
         {
             // The clean flag is false here. configOnly is not stored on the args; it only goes to
-            // OnRestoring, so a handler can't see it unless an override passes it on.
+            // OnRestoring and OnRestored, so a handler can't see it unless an override passes it
+            // on.
             InstallerEventArgs eventArgs = new InstallerEventArgs(context, false);
+            // If OnRestoring throws, Restored is not raised.
             this.OnRestoring(configOnly, eventArgs);
+            this.OnRestored(configOnly, eventArgs);
 
             // Returns whatever State holds after the handlers have run; RestoreCommit and
             // RestoreRollback take this object back as restoreState.
@@ -107,22 +126,27 @@
 
         public void RestoreCommit(object restoreState, IInstallerContext context)
         {
-            // Only RestoreCommitting is raised, so the restore commit has a single event.
-            this.OnRestoreCommitting(new InstallerEventArgs(context, false) { State = restoreState });
+            InstallerEventArgs installerEventArg = new InstallerEventArgs(context, false) { State = restoreState };
+            // RestoreCommitting and then RestoreCommitted run on the same args, so the second event
+            // sees any State change made by the first.
+            this.OnRestoreCommitting(installerEventArg);
+            this.OnRestoreCommitted(installerEventArg);
         }
 
         public void RestoreRollback(object restoreState, IInstallerContext context)
         {
             InstallerEventArgs installerEventArg = new InstallerEventArgs(context, false) { State = restoreState };
             this.OnRestoreRollingBack(installerEventArg);
+            this.OnRestoreRolledBack(installerEventArg);
         }
 
         public object Update(IInstallerContext context)
         {
-            // Works like Restore without a flag: one event on new args with clean false, and State
-            // returned for UpdateCommit or UpdateRollback.
+            // Works like Restore without a flag: Updating and then Updated on the same new args with
+            // clean false, and State returned for UpdateCommit or UpdateRollback.
             InstallerEventArgs installerEventArg = new InstallerEventArgs(context, false);
             this.OnUpdating(installerEventArg);
+            this.OnUpdated(installerEventArg);
 
             return installerEventArg.State;
         }
@@ -131,12 +155,14 @@
         {
             InstallerEventArgs installerEventArg = new InstallerEventArgs(context, false) { State = updateState };
             this.OnUpdateCommitting(installerEventArg);
+            this.OnUpdateCommitted(installerEventArg);
         }
 
         public void UpdateRollback(object updateState, IInstallerContext context)
         {
             InstallerEventArgs installerEventArg = new InstallerEventArgs(context, false) { State = updateState };
             this.OnUpdateRollingBack(installerEventArg);
+            this.OnUpdateRolledBack(installerEventArg);
         }
 
         public object Install(bool clean, IInstallerContext context)
@@ -227,6 +253,31 @@
         }
 
         /// <summary>
+        /// Receives configOnly as OnRestoring does, so an override can tell a configuration-only
+        /// restore from a full one without remembering the flag.
+        /// </summary>
+        protected virtual void OnRestored(bool configOnly, InstallerEventArgs args)
+        {
+            var handler = this.Restored;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void OnRestoreCommitted(InstallerEventArgs args)
+        {
+            var handler = this.RestoreCommitted;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void OnRestoreRolledBack(InstallerEventArgs args)
+        {
+            var handler = this.RestoreRolledBack;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
         /// An override that skips the base call stops the event from reaching any subscriber, so
         /// overrides that only add work should still call it.
         /// </summary>
@@ -342,5 +393,26 @@
             if (handler != null)
                 handler(this, args);
         }
+
+        protected virtual void OnUpdated(InstallerEventArgs args)
+        {
+            var handler = this.Updated;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void OnUpdateCommitted(InstallerEventArgs args)
+        {
+            var handler = this.UpdateCommitted;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void OnUpdateRolledBack(InstallerEventArgs args)
+        {
+            var handler = this.UpdateRolledBack;
+            if (handler != null)
+                handler(this, args);
+        }
     }
 }
